The step helpers in the test harness either hang or fail obscurely when the game does not behave as they assume. If the swinging box never reaches the far left, for instance because the game is paused, over, or swings differently, `Miss()` loops forever and the test run stalls instead of failing. When no box exists, `box` throws a bare "sequence contains no elements". `Stack()` taps and waits blindly, so a drop that never lands goes unnoticed until some later assertion fails for an unrelated-looking reason. These helpers should fail promptly, with a message that says what the game failed to do.

The harness drives the game through a few verbs: `Do` sends commands to `Example.Execute`, `Stack` taps and waits 1.6 seconds per box, `Miss` steps frames until the newest box is far left and then taps, and `Lose` builds on `Miss`. They all work when the game does what the harness expects. None of them notices when it does not.

The worst case is `Miss`. Its loop is `while (box.transform.position.x > -2.4f) { Engine.Frame(); }` with no bound. If the box stops swinging, or its swing never reaches -2.4, the test process spins forever and the test runner never reports anything. Pauses are a real concern: the UI manager logs "Game Pause", and a test that presses the wrong button before `Miss` would freeze the suite. A failing test is cheap to diagnose. A hung suite is not.

The second weak spot is `box`. It is `Engine.Behaviours(true).OfType<MxBox>().Last()`. When the scene holds no box, `Last()` throws `InvalidOperationException` with "Sequence contains no elements". That message points at LINQ, not at the game state, and the harness's `Dispose` check only covers "[exception]" lines the game prints, not this.

The third is `Stack`. Its comment promises that each box lands on the one below and that each tap targets a box "right after it appears". The loop checks none of this. If a tap is swallowed, or 1.6 seconds is not enough for the next box to appear, the next iteration taps the same box again. Any check about score or height then fails far from the cause.

What I want is one bounded way to wait on a condition, used by `Miss`, plus explicit assertions where the helpers currently assume. I'll add a public `WaitFor(Func<bool>, string)` that runs `Engine.Frame()` until the condition holds and returns the number of frames it ran. If the condition still fails after a fixed `maxFrames`, it fails through `Xunit.Assert.True` with a message naming what it was waiting for. I'm making it public because tests that now hand-roll frame loops can use it too. It needs nothing new: `Func` comes from `System`, which is already imported, and `Xunit.Assert` is already used fully qualified in `Dispose`.

I considered expressing the bound in game seconds through the "wait" command instead of frames. But `Miss` deliberately steps single frames so it can tap at the exact moment the box passes the mark. A frame bound keeps that precision. I'm setting the cap at 10000 frames, which should be far above any real swing. It exists only to turn a hang into a failure, not to time the game. I'm naming the constant `maxFrames`, lowercase like `dataPath`, and making it public so a failure message can be related to it.

`WaitFor` checks the same condition in the same order as the old loop: test the condition first, step a frame only while it fails. So `Miss` stops at exactly the same frame as before. I'm writing the condition as `!(box.transform.position.x > -2.4f)`, not `<= -2.4f`, so it is the exact negation of the old loop test, including the odd case of a NaN position. For example, with the box swinging normally from x = 0, the old loop and the new one both stop on the first frame where x is -2.4 or less, and then tap. With a box frozen at x = 0.5, the old loop never returns. The new one fails after 10000 frames with "Gave up after 10000 frames waiting for the box to swing past x = -2.4."

For `box` I'll materialise the sequence into an array and assert it is not empty before returning the last element. With no boxes the failure now reads "There is no box in the scene." instead of the LINQ message. With any boxes it returns the same last element as `Last()` did, so `run.box.transform.position.x` in callers behaves as before. The getter runs on every frame inside `Miss`'s condition. That keeps the empty-scene check active during the wait too.

For `Stack` I'll remember the newest box before each "tap" and "wait 1.6". Afterwards I'll assert that the newest box is a different object. I'm comparing with `ReferenceEquals` rather than `!=`, because MxBox sits on the engine stand-in's object model, which may overload equality. The message gives the position in the run, such as "Box 3 of 9 was dropped but no new box came after it.", so a broken `Stack(9)` says which drop failed.

I'm deliberately not asserting on the number of boxes. A tower may shed or recycle boxes as it grows, and a count check could fail on correct play. Comparing the newest box only checks what the comment already promises: something new is swinging after each drop. Callers that use `Stack(1)` before sharing, or `Stack(9)` to build a tower, rely on exactly that.

`Lose` keeps its fixed waits and its dialogue handling. It returns the same status string its callers check with `EndsWith("shown=gameOverCanvas")`, and the test that clicks Yes afterwards still works. `Lose` now inherits the bounded wait through `Miss`. `Do`, `Lines`, `Count`, `Saved` and `Dispose` stay as they are.

I'm updating the doc comments on `Miss` and `Stack` so they say the helpers now fail instead of hanging or drifting, and I'm documenting `WaitFor` and `maxFrames`. A test worth adding later is a paused game followed by `Miss`, which should now end with the "Gave up" assertion rather than never returning.

@@ -16,6 +16,11 @@
 	readonly TextWriter m_console = Console.Out;
 
 	public readonly string dataPath;
+
+	/// <summary>
+	/// The most frames WaitFor runs before it gives up; far above any real swing or fall.
+	/// </summary>
+	public const int maxFrames = 10000;
 
 	public Game(string p_dataPath = null)
 	{
@@ -73,26 +78,51 @@
 	/// <summary>
 	/// The newest box: the one swinging or falling.
 	/// </summary>
-	public MxBox box { get { return Engine.Behaviours(true).OfType<MxBox>().Last(); } }
+	public MxBox box
+	{
+		get
+		{
+			MxBox[] boxes = Engine.Behaviours(true).OfType<MxBox>().ToArray();
+			Xunit.Assert.True(boxes.Length > 0, "There is no box in the scene.");
+			return boxes[boxes.Length - 1];
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until p_condition holds and returns how many ran;
+	/// fails, naming p_what, if it still does not hold after maxFrames.
+	/// </summary>
+	public int WaitFor(Func<bool> p_condition, string p_what)
+	{
+		int frames = 0;
+		while (!p_condition()) {
+			Xunit.Assert.True(frames < maxFrames, "Gave up after " + maxFrames + " frames waiting for " + p_what + ".");
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
+	}
 
 	/// <summary>
 	/// Drops p_count boxes, each right after it appears, so each lands on the one below.
+	/// Fails if no new box is swinging after a drop.
 	/// </summary>
 	public void Stack(int p_count)
 	{
 		for (int i = 0; i < p_count; i++) {
+			MxBox dropped = box;
 			Do("tap", "wait 1.6");
+			Xunit.Assert.True(!ReferenceEquals(box, dropped), "Box " + (i + 1) + " of " + p_count + " was dropped but no new box came after it.");
 		}
 	}
 
 	/// <summary>
 	/// Drops the swinging box far left, past the island and the tower.
+	/// Fails rather than hangs if the box never swings that far.
 	/// </summary>
 	public void Miss()
 	{
-		while (box.transform.position.x > -2.4f) {
-			Engine.Frame();
-		}
+		WaitFor(() => !(box.transform.position.x > -2.4f), "the box to swing past x = -2.4");
 		Do("tap");
 	}
 
